Building and reading signature payloads is awkward. A create request starts with null document and resume lists. Document content has to be Base64-encoded by hand, and each signature position is assembled field by field. On the reply side, nothing decides whether a creation response is a success or an error. State codes come back as doubles that callers compare directly, and finding a document link of a given type means walking the list. I want the payload classes to offer this building and reading themselves. The JSON sent to and received from the service must not change.

The file holds plain data contracts and nothing else. The create request `HivePlaceCreateSignature` has `documents` and `resumes` lists that are null on a new instance, as its own summary says. `HivePlaceDocuments.imagebase64` is a Base64 string that, per its comment, nothing here encodes or verifies. `HivePlaceSignature` holds a list of `HivePlaceSignaturePosition` with bare ints. The reply types are just as raw. `HivePlaceSignatureResponse` mixes success fields (Id, QR code) with error fields, and its summary leaves the reader to tell which apply. `HivePlaceGetSignature` stores Status, OCRCode and CurrentStep as doubles, and its comment admits that equality tests then compare doubles.

Because of this, every caller that builds a request probably repeats the same steps. It creates the lists, calls `Convert.ToBase64String` on the file bytes, and wires positions into a signature. Every caller that reads a reply decides success on its own and compares floating state values. That logic belongs with the contracts themselves, because it depends only on their fields.

The main limit is the wire format. No DataMember sets a Name, so the keys follow the property names exactly, and the service depends on them. Every helper I add must therefore stay off the wire. The classes are marked `[DataContract]`, so both DataContractSerializer and the common JSON serializers are opt-in: only `[DataMember]` members are written or read. I will still write the helpers as methods rather than properties. A reader then never has to wonder whether a new getter serializes, and a get-only property can never upset deserialization. No existing member changes name, type or attribute.

On the request side I add `AddDocument` and `AddResume` to `HivePlaceCreateSignature`. Each creates its list on first use, appends a new item and returns it so the caller can adjust it further. The summary stays true: the lists are still null on a fresh instance, and the helpers only create them when called. I extend that summary to say so. I do not initialise the lists in a constructor. That would turn an absent `documents` into an empty array on the wire for callers that never fill it, and the service may treat the two differently.

`HivePlaceSignature` gets `AddPosition(x, y, page)`, which works the same way for `signaturesPositions`. Like the class it feeds, it does no bounds checking. The position comment says X, Y and Page are unchecked ints, and adding validation would mean inventing limits that the service has not stated.

For the content I add `SetContent(byte[])` and `GetContent()` to `HivePlaceDocuments`. `SetContent` stores `Convert.ToBase64String(content)`, or null when the content is null, so clearing stays possible. `GetContent` returns null for a null string and otherwise calls `Convert.FromBase64String`. That throws FormatException on malformed text, which I prefer to returning garbage. An empty string decodes to an empty array, which is the honest round-trip of an empty file. The old comment says nothing here encodes it, and that becomes false, so I rewrite it. The new comment says the helpers encode and decode, while a direct assignment to `imagebase64` is still not verified. `AddDocument` uses `SetContent`, so its encoding follows the same rules.

For example, the four bytes of "%PDF" (0x25, 0x50, 0x44, 0x46) passed to `AddDocument("pdf", bytes, sig)` produce `imagebase64` equal to "JVBERg==". The request gains one `documents` entry that carries that string and the given type and signature. Today the caller has to write all three steps itself. The serialized entry is the same either way.

For the creation reply I add `IsSuccess()` to `HivePlaceSignatureResponse`. It returns true when `error` is false and `Id` is neither null nor empty. I leave `code` out of the rule because nothing in these lines says which values mean success, and guessing would be worse than ignoring it. A reply with Id "abc" and error false gives true. A reply with error true, a message and no Id gives false. A reply with error false but no Id also gives false, because without an Id nothing can be fetched later. I reword the summary so it points readers to this check instead of leaving the decision to them.

For `HivePlaceGetSignature` I add `StatusCode()`, `OCRCodeValue()` and `CurrentStepNumber()`. Each rounds its double with `Math.Round(value, MidpointRounding.AwayFromZero)` and casts to int, through one private helper. Rounding rather than truncating is the point. A Status that arrives as 1.9999999 fails `== 2` today, and plain truncation would give 1, but `StatusCode()` returns 2. An exact 3.0 gives 3 either way. The raw doubles stay in place, so code that reads `Status` directly behaves as before. I rewrite the comment so it no longer suggests doubles are the only way to compare. The names avoid clashing with the existing `OCRCode` property, so no member names the service relies on are affected.

The same class also gets `GetDocumentUri(int type)`. It returns the `Uri` of the first entry in `Documents` whose `Type` matches. It returns null when the list is null or when no entry matches, and it skips any null entry it meets. Taking the first match keeps the behaviour predictable if the service ever returns two entries of one type.

Some edge cases remain for the rounding helpers. NaN or a value beyond the int range does not map to a meaningful code. Under the default unchecked cast the result is implementation-defined, so these helpers are only meant for the integral codes the comment describes. Liveness, FaceMatch and Score are real scores, not codes, and I give them no integer view. I use only `System` and `System.Collections.Generic`, which are already imported, so no new using directive is needed.

Tests should pin down several things. A new `HivePlaceCreateSignature` still serializes with null lists. `AddDocument` encodes the "%PDF" bytes to "JVBERg==", and `GetContent` turns that back into the same four bytes. `SetContent(null)` leaves `imagebase64` null. `IsSuccess` gives the three results described above. `StatusCode` turns 1.9999999 into 2 and 2.5 into 3. `GetDocumentUri` returns null for a null list and the first match among duplicates. A serialization round-trip of each class should yield the same key set as before, which proves that none of the helpers leak onto the wire.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Creation request: subject, indexes, documents and resumes are references that are null on a
-    /// new instance, while send and enableQRCode default to false.
+    /// new instance, while send and enableQRCode default to false. AddDocument and AddResume create
+    /// the documents and resumes lists on first use, so a request can be built without preparing them.
     /// </summary>
     [DataContract]
     public class HivePlaceCreateSignature
@@ -25,6 +26,27 @@
         [DataMember] public bool enableQRCode { get; set; }
         [DataMember] public List<HivePlaceDocuments> documents { get; set; }
         [DataMember] public List<HivePlaceResumes> resumes { get; set; }
+
+        public HivePlaceDocuments AddDocument(string type, byte[] content, HivePlaceSignature signature)
+        {
+            if (documents == null)
+                documents = new List<HivePlaceDocuments>();
+
+            HivePlaceDocuments document = new HivePlaceDocuments { type = type, signature = signature };
+            document.SetContent(content);
+            documents.Add(document);
+            return document;
+        }
+
+        public HivePlaceResumes AddResume(string description, string html)
+        {
+            if (resumes == null)
+                resumes = new List<HivePlaceResumes>();
+
+            HivePlaceResumes resume = new HivePlaceResumes { description = description, html = html };
+            resumes.Add(resume);
+            return resume;
+        }
     }
 
     /// <summary>
@@ -45,6 +67,16 @@
         [DataMember] public string proposalName { get; set; }
         [DataMember] public string proposalResume { get; set; }
         [DataMember] public List<HivePlaceSignaturePosition> signaturesPositions { get; set; }
+
+        public HivePlaceSignaturePosition AddPosition(int x, int y, int page)
+        {
+            if (signaturesPositions == null)
+                signaturesPositions = new List<HivePlaceSignaturePosition>();
+
+            HivePlaceSignaturePosition position = new HivePlaceSignaturePosition { X = x, Y = y, Page = page };
+            signaturesPositions.Add(position);
+            return position;
+        }
     }
 
     [DataContract]
@@ -53,10 +85,20 @@
         [DataMember] public string type { get; set; }
         [DataMember] public HivePlaceSignature signature { get; set; }
         /// <summary>
-        /// imagebase64 carries the document content as a Base64 string; nothing here encodes or
-        /// verifies it.
+        /// imagebase64 carries the document content as a Base64 string. SetContent encodes raw bytes
+        /// into it and GetContent decodes it back; assigning the property directly is still not verified.
         /// </summary>
         [DataMember] public string imagebase64 { get; set; }
+
+        public void SetContent(byte[] content)
+        {
+            imagebase64 = content == null ? null : Convert.ToBase64String(content);
+        }
+
+        public byte[] GetContent()
+        {
+            return imagebase64 == null ? null : Convert.FromBase64String(imagebase64);
+        }
     }
 
     [DataContract]
@@ -67,8 +109,8 @@
     }
 
     /// <summary>
-    /// Success fields (Id, QR code) and error fields (code, error, message) share one type, so a
-    /// reader must decide from the content which of them apply.
+    /// Success fields (Id, QR code) and error fields (code, error, message) share one type; IsSuccess
+    /// tells them apart by requiring error to be false and an Id to be present.
     /// </summary>
     [DataContract]
     public class HivePlaceSignatureResponse
@@ -79,6 +121,11 @@
         [DataMember] public int code { get; set; }
         [DataMember] public bool error { get; set; }
         [DataMember] public string message { get; set; }
+
+        public bool IsSuccess()
+        {
+            return !error && !string.IsNullOrEmpty(Id);
+        }
     }
 
     [DataContract]
@@ -90,7 +137,8 @@
         [DataMember] public double Liveness { get; set; }
         /// <summary>
         /// Status, OCRCode, CurrentStep and the other numeric state fields are double, so integral
-        /// codes arrive as floating values and equality tests compare doubles.
+        /// codes arrive as floating values. StatusCode, OCRCodeValue and CurrentStepNumber round them
+        /// to the nearest int so callers can compare whole codes; the raw doubles stay unchanged.
         /// </summary>
         [DataMember] public double Status { get; set; }
         [DataMember] public double OCRCode { get; set; }
@@ -99,6 +147,39 @@
         [DataMember] public double Score { get; set; }
         [DataMember] public bool error { get; set; }
         [DataMember] public string message { get; set; }
+
+        public int StatusCode()
+        {
+            return ToCode(Status);
+        }
+
+        public int OCRCodeValue()
+        {
+            return ToCode(OCRCode);
+        }
+
+        public int CurrentStepNumber()
+        {
+            return ToCode(CurrentStep);
+        }
+
+        public string GetDocumentUri(int type)
+        {
+            if (Documents == null)
+                return null;
+
+            foreach (HivePlaceGetDocument document in Documents)
+            {
+                if (document != null && document.Type == type)
+                    return document.Uri;
+            }
+            return null;
+        }
+
+        private static int ToCode(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 
     [DataContract]
